The bottom panel looks up the item for a path type with the same hand-written loop four times: twice when a transition starts, once on a click and once when the panel is re-enabled. Each copy repeats the search and break, and the transition-start copy hides a simple question inside a double comparison. These copies make it easy for one to drift from the others. The panel should look up an item by type in one place and show and hide items exactly as it does today.

Right now the controller keeps a list of `AnimatorItem`s, one per ordered path type, and whenever it needs to animate one it walks `items` from the start, compares `items[i].Type` with some `ViewPathType`, plays an animation and breaks. This happens in `ViewPathControllerOnOnTransitionStart` twice (once to hide, once to open), in `OnClickItemAction` to hide the previously active item, and in `OnEnable` to open the item for the current view. The loops differ only in the type they search for and in what they do with the hit, so the list search itself is duplicated four times.

The hide loop in the transition-start handler is the least readable. Its condition is `items[i].Type == current && items[i].Type == lastActiveItem`. Both halves compare the same field, so the condition only holds when `current == lastActiveItem`, and then it picks the first item whose type is `current`. That is really "if the view we are leaving is the last shown one, hide its item", but the code makes it look like a two-key search. I can make that intent explicit by checking `current == lastActiveItem` first and only then looking up the item for `current`. This finds the same element because the first item with `Type == current` is the one the old loop would have stopped on.

I want one private lookup that returns the first item whose type matches, or null when none does, and each caller then guards on null before animating. I prefer this to a pair of "play open by type" and "play hide by type" helpers. `OnEnable` and the transition-start open branch also set `lastActiveItem` only when an item was found, so the caller needs to know about the hit anyway. A plain lookup keeps that decision where it is today. Returning the first match also keeps the old `break` semantics if two items ever share a type.

`OnEnable` needs care. Today it calls `GetCurrentViewPathType()` once per item in the loop and once more on the hit. On the very first enable, which runs before `Start`, `items` is empty, so that call is never made at all. If I simply hoisted the call out of the loop, the first enable would start asking the view path controller for its current type before `Start` has run. I would rather not depend on that being safe. So I return early while `items` is empty, which matches the existing comment, and otherwise ask for the current type once and look it up. The comment then has to describe the early return rather than an empty loop.

`OnClickItemAction` keeps its order. It sets `isClickMove`, starts the movement, hides the item for the old `lastActiveItem` if one exists, then sets `lastActiveItem = type`. Only the search changes. `Start`, `MarkFromTutor`, the event subscriptions and `OnNonActiveClickAction` are untouched.

Take an example where the items include ToPlayer and Shop1 and `lastActiveItem` is ToPlayer. A non-click transition starts with current ToPlayer and destination Shop1. The old code finds ToPlayer matching both halves and hides it, then finds Shop1, opens it and sets `lastActiveItem` to Shop1. The new code sees `current == lastActiveItem`, looks up ToPlayer and hides it, then looks up Shop1, opens it and stores Shop1. The result is identical. Now take current Shop1 with `lastActiveItem` still ToPlayer. The old loop scans every item and hides nothing. The new code skips the lookup entirely and also hides nothing, then opens the destination as before.

Some edge cases stay as they are. A destination with no item does not touch `lastActiveItem`, both before and after. A click while `lastActiveItem` has no item hides nothing but still records the new type. When `isClickMove` is true, the transition-start handler still does nothing at all.

A test should pin down a few behaviours. It should hide the current item only when it equals `lastActiveItem` and open the destination. It should leave `lastActiveItem` unchanged when the destination has no item. It should make no view path query on an enable before `Start`. And on a later enable it should reopen the current view's item.

@@ -60,28 +60,40 @@
 			isClickMove = false;
 		}
 	
+		/// <summary>
+		/// Returns the first item of the given type, or null if there is none.
+		/// </summary>
+		AnimatorItem FindItem(ViewPathType type)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i].Type == type)
+				{
+					return items[i];
+				}
+			}
+			return null;
+		}
+	
 		private void ViewPathControllerOnOnTransitionStart(ViewPathType current, ViewPathType destinations)
 		{
 			if (!isClickMove)
 			{
-				for (int i = 0; i < items.Count; i++)
-				{
-					// Hides the current view's item only if it is also the last shown one.
-					if (items[i].Type == current && items [i].Type == lastActiveItem)
+				// Hides the current view's item only if it is also the last shown one.
+				if (current == lastActiveItem)
+				{
+					AnimatorItem hideItem = FindItem(current);
+					if (hideItem != null)
 					{
-						items[i].PlayHideAnim();
-						break;
+						hideItem.PlayHideAnim();
 					}
 				}
 
-				for (int i = 0; i < items.Count; i++)
-				{
-					if (items[i].Type == destinations)
-					{
-						items[i].PlayOpenAnim();
-						lastActiveItem = destinations;
-						break;
-					}
+				AnimatorItem openItem = FindItem(destinations);
+				if (openItem != null)
+				{
+					openItem.PlayOpenAnim();
+					lastActiveItem = destinations;
 				}
 			}
 		}
@@ -163,13 +175,10 @@
 			isClickMove = true;
 			GameController.ViewPathController.StartMovement(type, false);
 		
-			for (int i = 0; i < items.Count; i++)
-			{
-				if (items[i].Type == lastActiveItem)
-				{
-					items[i].PlayHideAnim();
-					break;
-				}
+			AnimatorItem lastItem = FindItem(lastActiveItem);
+			if (lastItem != null)
+			{
+				lastItem.PlayHideAnim();
 			}
 		
 			lastActiveItem = type;
@@ -177,16 +186,19 @@
 
 		void OnEnable()
 		{
-			// On the first enable this runs before Start, so items is still empty and nothing
-			// changes.
-			for (int i = 0; i < items.Count; i++)
-			{
-				if (items[i].Type == GameController.ViewPathController.GetCurrentViewPathType())
-				{
-					items[i].PlayOpenAnim();
-					lastActiveItem = GameController.ViewPathController.GetCurrentViewPathType();
-					break;
-				}
+			// On the first enable this runs before Start, so items is still empty and it returns
+			// without changing anything.
+			if (items.Count == 0)
+			{
+				return;
+			}
+
+			ViewPathType currentType = GameController.ViewPathController.GetCurrentViewPathType();
+			AnimatorItem currentItem = FindItem(currentType);
+			if (currentItem != null)
+			{
+				currentItem.PlayOpenAnim();
+				lastActiveItem = currentType;
 			}
 		}
 	}
